Nothing stops two codes in the same category from sharing a title. Case and surrounding spaces are not taken into account either. Save and AddCodes accept a blank category or title as well. Once such a duplicate is stored, looking a code up by category and title no longer yields a single result, and lookups that expect exactly one can fail. Both ways of writing codes should refuse a code whose category or title is blank, or whose category and title already belong to another code. AddCodes should also refuse repeats within one batch. A rejected write should store nothing.

GetByCategoryAndTitle lowercases and trims both the stored Category and Title and the arguments, then calls SingleOrDefault on the repository. That method is probably modelled on the LINQ operator of the same name, which throws when more than one row matches. The service therefore assumes that a category and title pair, under that loose comparison, names at most one code. Neither write path enforces this. Save sets the object state, attaches the model and commits. AddCodes marks every code Added and commits the whole list. Neither looks at what is already stored or at what else is in the batch.

The result is a lookup that works until someone stores " country " / "CANADA " next to an existing "Country" / "Canada". After that, GetByCategoryAndTitle("Country", "Canada") finds two rows and most likely throws instead of returning a code. A blank title or category is just as unhelpful. Such a code can never be found by that lookup, and ToLower on a null Category is the kind of thing that breaks later in memory.

I want one check that both write paths share. A private ValidateCode(Code) returns either null or a message. It rejects a blank Category, then a blank Title, and then asks the repository whether another code already uses the same category and title. Returning a message instead of throwing lets the two callers react in their own style. Save has a try/catch that writes the exception to the console and rethrows it, so a thrown InvalidOperationException carrying the message fits there and reaches the caller as before. AddCodes reports failures as a BatchCommandResponse built from an exception, so it can collect every message and wrap them in one InvalidOperationException.

The repository query lives in FindConflict. It uses the same comparison as GetByCategoryAndTitle: c.Category.ToLower().Trim() and c.Title.ToLower().Trim() against values normalised the same way. It also excludes c.CodeId equal to the model's id. Without that exclusion, saving an existing code without changing its title would count the code as a conflict with itself. For a new code whose id is still empty or freshly set, no stored row shares the id, so the exclusion does nothing. I compute the normalised strings into locals before the lambda. The predicate then compares against plain captured values, which is the easiest form for the repository to translate if it sits on a query provider. The stored-side expressions are the same shape GetByCategory and GetByCategoryAndTitle already pass to the same repository, so they should translate just as those do.

A small NormalizeKey helper does ToLower().Trim() in the same order the existing code uses. I also let GetByCategoryAndTitle compute its two keys through it. That keeps the lookup and the uniqueness check provably identical, with no change in behaviour, since the helper does exactly what the inline calls did. The helper is only ever called on values already known to be non-blank, or on the lookup's arguments, which the existing code already calls ToLower on. It does not hide any new null handling.

The check deliberately ignores Active. GetByCategoryAndTitle does not filter on Active, so an inactive "Canada" in "Country" would still collide with a new active one at lookup time. Letting it through would recreate the very problem I am trying to prevent. If someone wants to reuse a title, they have to rename or delete the old code first.

In Save, validation runs before SetObjectState, Attach and the unit of work calls. A rejected code is therefore never attached, and ApplyStateChanges, PopulateMetadata and Commit never run for it. The throw happens inside the existing try, so the catch logs it and rethrows it as it does any other failure. The caller sees an InvalidOperationException whose message names the conflicting code's category, title and id.

AddCodes needs two kinds of check. The first is per code against the store: ValidateCode on each element, keeping the non-null messages. The second is within the batch. Two new codes that collide with each other are both absent from the store, so the repository check cannot catch them. I group the codes that have a non-blank category and title by an anonymous key of normalised category and title, and report every group with more than one member. An anonymous type rather than a joined string avoids false matches when a category or title itself contains whatever separator I would have picked. Blank codes are left out of the grouping because they already have their own message.

If any message exists, AddCodes returns new BatchCommandResponse(new InvalidOperationException(...)) with the messages joined by spaces. It returns before the ForEach that marks codes Added and before Add and Commit, so the batch is all or nothing. I prefer rejecting the whole batch to inserting the good part. The response type only carries a count or an exception, so a partial insert could not tell the caller which codes were skipped. The rejection also happens inside the existing try, so a null list still surfaces as an exception response as today, though the exception is now the ArgumentNullException from Select rather than the NullReferenceException from ForEach.

Two examples. Assume a stored code with Category "Country", Title "Canada". Today, Save of a new code with Category " country " and Title "CANADA " commits a second row and returns its id. A later GetByCategoryAndTitle("Country", "Canada") then meets two rows. With the check, Save throws InvalidOperationException with "Category 'Country' already has a code titled 'Canada' (…id…).", writes it to the console, and commits nothing. Second, AddCodes with two new codes "Country"/"Chile" and "country "/"chile" today returns BatchCommandResponse(2). With the check it returns the exception response with "The batch contains 2 codes with category 'country' and title 'chile'." and inserts neither.

There is an edge case with data that already holds duplicates. If two stored codes share a category and title, saving either of them is now refused until one is renamed. Renaming either one through Save passes, because the conflict lookup uses the new title. I accept this. It is the only state in which the lookup can already fail, and the message points at the other code. Updates that change nothing about category or title on clean data pass, because of the CodeId exclusion.

Callers notice three changes, which the task asks for. Save can now throw InvalidOperationException for blank or taken category and title. AddCodes can return an exception response for the same reasons or for in-batch repeats. Both stop short of committing in those cases. Successful calls return what they return today: the boxed CodeId, or a BatchCommandResponse with the list count. Delete, the read methods and GetByCategories' exact matching are untouched. The file header comment needs a sentence about the new rule. I also add a note at GetByCategoryAndTitle that the single-result assumption now holds for codes written through this service.

A test should pin down several things. Save of a new code colliding with an existing one only by case and spaces throws and leaves the repository unchanged. Save of an existing code with its own title unchanged succeeds. A blank Title throws. A colliding inactive code still counts. AddCodes with a store collision returns an exception response and adds nothing. AddCodes with two codes that collide only with each other is rejected. AddCodes with distinct valid codes still returns the count of the list.

@@ -3,7 +3,9 @@
  * repository and the shared unit of work. GetByCategory and GetByCategoryAndTitle ignore case and
  * surrounding spaces when they match, while GetByCategories compares categories exactly. Save and
  * Delete write the exception to the console and rethrow it. AddCodes instead returns failures
- * inside a BatchCommandResponse.
+ * inside a BatchCommandResponse. Save and AddCodes refuse a code whose category or title is
+ * blank, or whose category and title (ignoring case and surrounding spaces) already belong to
+ * another code, so GetByCategoryAndTitle finds at most one code for anything they write.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +80,12 @@
         }
         public Code GetByCategoryAndTitle(string category, string title)
         {
-            return _codeRepository.SingleOrDefault(c => c.Category.ToLower().Trim() == category.ToLower().Trim() && c.Title.ToLower().Trim() == title.ToLower().Trim());
+            // Save and AddCodes keep category and title unique under this same comparison, so
+            // SingleOrDefault meets at most one row for codes written through this service.
+            var normalizedCategory = NormalizeKey(category);
+            var normalizedTitle = NormalizeKey(title);
+
+            return _codeRepository.SingleOrDefault(c => c.Category.ToLower().Trim() == normalizedCategory && c.Title.ToLower().Trim() == normalizedTitle);
         }
 
         public Code GetById(Guid codeId)
@@ -90,6 +97,14 @@
         {
             try
             {
+                // A blank or already used category and title is refused before any state is set,
+                // so nothing is attached or committed for a rejected code.
+                var error = ValidateCode(model);
+                if (error != null)
+                {
+                    throw new InvalidOperationException(error);
+                }
+
                 // The state is set before Attach so ApplyStateChanges can decide how to persist
                 // the model.
                 model.SetObjectState<Code, Guid>(username, true);
@@ -133,6 +148,24 @@
         {
             try
             {
+                // The whole batch is checked first: any blank, repeated or already stored
+                // category and title rejects the batch and nothing is added or committed.
+                var errors = codesList
+                    .Select(ValidateCode)
+                    .Where(e => e != null)
+                    .ToList();
+
+                errors.AddRange(codesList
+                    .Where(c => !string.IsNullOrWhiteSpace(c.Category) && !string.IsNullOrWhiteSpace(c.Title))
+                    .GroupBy(c => new { Category = NormalizeKey(c.Category), Title = NormalizeKey(c.Title) })
+                    .Where(g => g.Count() > 1)
+                    .Select(g => string.Format("The batch contains {0} codes with category '{1}' and title '{2}'.", g.Count(), g.Key.Category, g.Key.Title)));
+
+                if (errors.Any())
+                {
+                    return new BatchCommandResponse(new InvalidOperationException(string.Join(" ", errors)));
+                }
+
                 // Every code is marked Added so ApplyStateChanges inserts the whole batch; no
                 // username metadata is filled.
                 codesList.ForEach(s => s.ObjectState = Core.Enums.ObjectState.Added);
@@ -149,5 +182,43 @@
                 return new BatchCommandResponse(ex);
             }
         }
+
+        private string ValidateCode(Code model)
+        {
+            if (string.IsNullOrWhiteSpace(model.Category))
+            {
+                return string.Format("Code {0} has no category.", model.CodeId);
+            }
+
+            if (string.IsNullOrWhiteSpace(model.Title))
+            {
+                return string.Format("Code {0} in category '{1}' has no title.", model.CodeId, model.Category.Trim());
+            }
+
+            // Inactive codes count too, because GetByCategoryAndTitle does not filter on Active.
+            var conflict = FindConflict(model.Category, model.Title, model.CodeId);
+            if (conflict != null)
+            {
+                return string.Format("Category '{0}' already has a code titled '{1}' ({2}).", conflict.Category, conflict.Title, conflict.CodeId);
+            }
+
+            return null;
+        }
+
+        private Code FindConflict(string category, string title, Guid codeId)
+        {
+            // Compares the way GetByCategoryAndTitle does, so a title that differs only in case
+            // or surrounding spaces still counts as taken; the code itself is never a conflict.
+            var normalizedCategory = NormalizeKey(category);
+            var normalizedTitle = NormalizeKey(title);
+
+            return _codeRepository.Get(c => c.CodeId != codeId && c.Category.ToLower().Trim() == normalizedCategory && c.Title.ToLower().Trim() == normalizedTitle)
+                .FirstOrDefault();
+        }
+
+        private static string NormalizeKey(string value)
+        {
+            return value.ToLower().Trim();
+        }
     }
 }
